Providers are always posted to the server in fixed 500-row chunks, and nothing lets a caller choose a different size. Deployments with slow links or strict request limits need smaller posts, and large practices may want fewer round trips. The default must stay 500.

Today `publishProviders` sets `var BATCH_SIZE = 500;` and builds chunks of that size. Each full chunk goes to `startPushingData`, and the final partial or empty chunk's result is returned. The only way to get a different chunk size is to change the source. That matters because the whole reshape-and-push run sits under one 30-minute timeout, and each failed chunk can wait 4 minutes before it is retried. How big a chunk is therefore affects both how large each request body is and how much work a single retry repeats.

I will add a constructor that takes the chunk size and keep it in a readonly field. The existing parameterless constructor will chain to it with 500. Every current caller uses `new Provider()` and then calls `fetchProviders()`, so none of them changes behaviour. I prefer this to a parameter on `publishProviders` or `fetchProviders`. `fetchProviders` is the entry point every caller goes through, and a constructor option leaves all public method signatures as they are. `publishProviders` then reads the field instead of the literal.

The new size needs a guard. With a size of 0, the inner `for` loop never runs, so `startPushingData` gets an empty list and returns "1". The outer `while (true)` then repeats that forever. A negative size does the same thing. The constructor therefore throws `ArgumentOutOfRangeException` for any value of 0 or less. Two comments describe the fixed 500 and would become wrong for other sizes: the file header and the 700-provider example in `publishProviders`. I will reword them to say that 500 is the default.

Some examples, with 1200 providers. The current code, and the new default, sends 500, 500 and 200, and returns the result of the 200-row push. With a size of 300, it sends four full chunks of 300. On the next pass `index` equals `Count` at `i == 0`, so an empty call returns "1". A test should pin down both of those cases, the unchanged default, and the exception for a size of 0.

@@ -1,6 +1,7 @@
 /*
  * Reads all provider rows, maps each one to an id, a name, a role and an active/inactive status,
- * and posts them in 500-row chunks to "data/providers". fetchProviders queries through DbAdapter,
+ * and posts them in chunks (500 rows unless the constructor is given another size) to
+ * "data/providers". fetchProviders queries through DbAdapter,
  * then runs payload and publishProviders under a 30-minute timeout. publishProviders hands each
  * chunk to startPushingData, which retries on codes 4 and 5 and returns "suspend" when the server
  * asks sync to pause. The method's result is the last chunk's push result, or "suspend".
@@ -19,8 +20,20 @@
     internal class Provider
     {
         DbAdapter dbAdapter;
-        public Provider()
+        // Rows per POST to "data/providers"; 500 unless a caller passes another size.
+        readonly int batchSize;
+        public Provider() : this(500)
         {
+        }
+
+        public Provider(int batchSize)
+        {
+            // A size of zero or less would make publishProviders push empty chunks forever.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be positive.");
+            }
+            this.batchSize = batchSize;
             dbAdapter = new DbAdapter();
             alert = new Alert();
         }
@@ -139,7 +152,7 @@
         }
         public async Task<string> publishProviders(List<Dictionary<string, object>> providers)
         {
-            var BATCH_SIZE = 500;
+            var BATCH_SIZE = this.batchSize;
             var index = 0;
             while (true)
             {
@@ -148,8 +161,9 @@
                 for (int i = 0; i < BATCH_SIZE; i++)
                 {
 
-                    // Example: 700 providers go out as 500 then 200, and the second push's result
-                    // is returned. Exactly 500 go out as 500, then an empty call that returns "1".
+                    // Example with the default size: 700 providers go out as 500 then 200, and the
+                    // second push's result is returned. Exactly 500 go out as 500, then an empty
+                    // call that returns "1".
                     if (index == providers.Count)
                     {
                         return await this.startPushingData(batches);
